Gamepad sticks respond strictly linearly for camera look, movement and zoom. The only tuning is by multiplier and sensitivity, so anything that makes a slight push gentle enough for fine aiming also slows a full push. I want the response curve for look, movement and zoom to be adjustable separately in the input settings, so that small pushes can be softened while full deflection keeps its current speed. Shaping must not bend the stick's direction. Existing settings must feel exactly as they do now, and a zero or negative curve value should behave as linear. Keyboard, mouse and timeline scrubbing stay as they are.

In the gamepad branch, movement, rotation and zoom all treat the stick the same way: the raw axis is multiplied by a value from the settings and then by a sensitivity. Both are constants for a given configuration, so the output is a straight line through zero. Half a push always gives half the speed of a full push, whatever numbers are chosen.

That is the actual limitation. With a move multiplier of 1.0 and a sensitivity of 2, a push of 0.1 gives 0.2 and a push of 1 gives 2. If 0.2 is too fast for careful positioning, the only remedy is to lower one of the constants, and then the full push drops by the same ratio. No combination of the existing values separates precision near the centre from speed at the edge, so the shape of the response needs a parameter of its own.

I use a power curve with one exponent each for look, movement and zoom, placed beside the gamepad multipliers in the settings class, since this is the same sort of device tuning. An exponent of 1 is a straight line, a higher one softens small deflections, and one between 0 and 1 makes them stronger. Full deflection stays where it is for every exponent, because 1 raised to any power is 1. A larger dead zone would be the obvious alternative, but it only discards the smallest input and leaves everything above it linear, so it does not answer the need.

The sensitivities are static values that the game's settings code assigns, and I could have put the exponents there too. I prefer the settings class for now: it has initialisers, so the curve has a sensible value even if nothing ever assigns one, while a static float left at its default of 0 would need special handling. A player-facing option can be built on top later if the tuning proves useful.

The detail that matters most is how two axes are shaped together. Raising each axis to the power on its own would bend diagonals towards the stronger axis. Take an exponent of 2 and a stick at 0.3 horizontal and 0.4 vertical: squaring separately gives 0.09 and 0.16, which points somewhere else. So I measure the length of the stick vector, derive one factor from it and multiply both axes by that factor. The length here is 0.5, the factor is 0.5, and the axes become 0.15 and 0.2. Today the same stick passes 0.3 and 0.4 on to the multiplier. The speed is halved and the ratio between the axes is untouched.

Zoom has a single axis, so its absolute value serves as the deflection, and multiplying by a positive factor keeps the sign. With an exponent of 2 a zoom value of -0.5 becomes -0.25 before the multiplier, where today it goes in as -0.5, and -1 remains -1. The rule that concerns timeline focus comes after the scaling, so shaping beforehand does not interfere with it. In the rotation branch the factor is likewise applied ahead of the settings multiplier, which means the sign flips that follow act on an already shaped value and work as before.

A few inputs need care inside the shared calculation. A stick at rest combined with an exponent below 1 would raise 0 to a negative power, and multiplying that by 0 yields a value that is not a number, so a zero deflection simply returns a factor of 1. A zero or negative exponent would give rest and the slightest touch wildly different speeds, so it is treated as linear. A diagonal can be longer than 1 if the device reports a square range; I cap the length at 1 for the curve only, so such a stick keeps its present value and is not amplified.

Compatibility rests on the default of 1. The factor is then some positive number to the power 0, which is exactly 1, and multiplying by it changes nothing. A settings file written before these values exist should probably load with the initialisers intact, since missing entries normally leave a field alone, but that depends on the YAML loader and is worth checking once with an old file.

Callers keep the same signatures and return types. The camera system reads rotation and zoom from here, and the combat input compares the movement vector with zero to detect early input. For any realistic deflection the curve gives a value that is still nonzero, so that comparison keeps its answer. The scrub multiplier sits next to the others, but none of these three readers uses it, so I leave scrubbing out and say so in the comment on the new values.

A test should pin down four things: an exponent of 1 reproduces the present output, a full push is the same for any exponent, the 0.3 and 0.4 example gives 0.15 and 0.2 at exponent 2, and a resting stick with an exponent of 0.5 returns plain zero. An exponent of 0 or -1 should match the linear result. The keyboard path needs only a check that changing the exponents does not affect it.

@@ -5,7 +5,7 @@
  * counts as on top at index 0. Every query first requires inputAvailable. CheckAndConsumeAction
  * and BlockFrame set the game's isInputBlocked flag, which makes inputAvailable false until that
  * flag is reset. Axis readers scale each raw axis by a settings multiplier and then by a
- * per-device sensitivity.
+ * per-device sensitivity. Gamepad axes are shaped by a response curve before that scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,21 @@
         public float gamepadZoomMultiplier = 1.0f;
         public float gamepadScrubMultiplier = 0.2f;
 
+        /// <summary>
+        /// Exponent of the response curve for gamepad look. 1 is linear, higher values soften small
+        /// deflections, values between 0 and 1 strengthen them. Full deflection is the same for
+        /// every exponent. Zero and negative values are treated as linear.
+        /// </summary>
+        public float gamepadLookResponseExponent = 1.0f;
+        /// <summary>
+        /// Same as gamepadLookResponseExponent, for movement.
+        /// </summary>
+        public float gamepadMoveResponseExponent = 1.0f;
+        /// <summary>
+        /// Same as gamepadLookResponseExponent, for zoom. Scrubbing has no response curve.
+        /// </summary>
+        public float gamepadZoomResponseExponent = 1.0f;
+
         public float mouseLookMultiplierVertical = 1.0f;
         public float mouseLookMultiplierHorizontal = 1.0f;
         /// <summary>
@@ -327,6 +342,22 @@
     }
     
     // Utilities
+
+    /// <summary>
+    /// Returns the factor that puts a gamepad deflection on its response curve. Multiplying every
+    /// axis of a stick by the same factor keeps the direction of the stick. For a deflection of 0.5
+    /// and an exponent of 2 the factor is 0.5, so the shaped deflection is 0.25.
+    /// </summary>
+    private static float GetGamepadResponse(float deflection, float exponent)
+    {
+        // At rest there is nothing to scale, and an exponent below 1 would raise 0 to a negative
+        // power.
+        if (deflection <= 0.0f || exponent <= 0.0f)
+            return 1.0f;
+
+        // A diagonal can be longer than 1. The cap keeps the curve from amplifying it.
+        return Mathf.Pow(Mathf.Min(deflection, 1.0f), exponent - 1.0f);
+    }
     
     public static Vector3 GetInputForMovement()
     {
@@ -338,6 +369,13 @@
 
         if (gamepad)
         {
+            // The curve is based on the length of the whole stick vector, so it changes the speed
+            // of the movement but not its direction.
+            float moveDeflection = new Vector2(horizontalMovement, verticalMovement).magnitude;
+            float moveResponse = GetGamepadResponse(moveDeflection, settings.gamepadMoveResponseExponent);
+            horizontalMovement *= moveResponse;
+            verticalMovement *= moveResponse;
+
             horizontalMovement *= settings.gamepadMoveMultiplier;
             verticalMovement *= settings.gamepadMoveMultiplier;
 
@@ -377,6 +415,12 @@
                 
         if (gamepad)
         {
+            // One factor for both axes, as in GetInputForMovement.
+            float lookDeflection = new Vector2(horizontalLook, verticalLook).magnitude;
+            float lookResponse = GetGamepadResponse(lookDeflection, settings.gamepadLookResponseExponent);
+            verticalLook *= lookResponse;
+            horizontalLook *= lookResponse;
+
             // The settings multiplier is applied before the invert flag.
             verticalLook *= settings.gamepadLookMultiplierVertical;
             horizontalLook *= settings.gamepadLookMultiplierHorizontal;
@@ -432,6 +476,8 @@
 
         if (gamepad)
         {
+            // The factor is never negative, so the zoom direction is kept.
+            zoom *= GetGamepadResponse(Mathf.Abs(zoom), settings.gamepadZoomResponseExponent);
             zoom *= settings.gamepadZoomMultiplier;
             zoom *= gamepadZoomSensitivity;
 
